A project note shows the same icon whether or not anything has been written in it. In a list of notes, an entry with no text, or only blanks, looks just as complete as one worth opening, and since the note's text is also its string form, there is little else to explain the empty label.

Notes without readable plain text should show a visibly faded version of their usual icon, at the same size. As soon as a note has text, its icon should look exactly as it does today. The shared icon must not be altered for other users.

GetMemberIcon takes BusinessObjectIcons.Description, resizes it to the requested size and returns the result. The note itself plays no part in that: nothing in the method reads Note, so an untouched note and a full page of text produce the same picture. The summary at the top of the class says the note text also serves as the string form, so an empty note probably appears in a list as a normal icon beside a blank label, which looks more like a display fault than an empty note.

The icon is the right place to show this, because it is the one piece of the note's appearance that this class already decides. Putting a placeholder text into the string form would be the other obvious route, but that string is the note's content, and anything that reads it would start to receive words nobody typed. I know that Note is copied into a notification's description and into a relation's short description, so the text has to stay as it is. Fading the icon touches neither.

I prefer fading to a second picture. A separate empty-note icon would need a new resource, and it would have to be kept in step with the description icon if that ever changes. Deriving the faded version from the resized icon keeps the shape recognisable and needs only the drawing library already in use, plus its Imaging namespace for ColorMatrix and ImageAttributes.

The test for emptiness is string.IsNullOrWhiteSpace on Note. A note holding three spaces or a lone line break gives a reader nothing, so it counts as empty along with null and the empty string. I deliberately leave NoteRTF out of the decision. A rich-text editor probably stores its header and font table even for a blank document, so a non-empty NoteRTF says little about whether there is anything to read. The consequence is that a note whose rich text holds only a picture, with no plain text, also appears faded; that matches the plain text being what names the note.

Take a new ProjectNote whose Note is null, asked for a 16 by 16 icon. Today it gets the resized description icon at full strength. With the new lines it gets a copy with the same width and height as that resized icon, where a fully opaque pixel goes from alpha 255 to about 102, because the opacity constant is 0.4. A note whose Note is "Call the supplier" takes the other branch and receives the resized image directly, exactly what it receives today.

The drawing needs some care about ownership. The helper paints into a fresh Bitmap and never writes to the image it is given, so the shared description icon keeps its look even if ResizeImage hands back the same instance when no resizing is needed. For the same reason I do not dispose the intermediate image: whether ResizeImage always returns a new one still has to be checked, and disposing a shared icon would be far worse than leaving a small bitmap to the finalizer. The Graphics and ImageAttributes objects are ours alone and are released with using blocks. A new ColorMatrix starts as the identity, so setting only Matrix33 scales the alpha and leaves the colours alone, and transparent areas stay transparent.

Because nothing is cached, the icon follows the text from one call to the next: type something and the next request returns the full-strength picture, clear it and the faded one comes back. A view that holds on to an icon it fetched earlier will probably keep the old one until it asks again, which is a matter for that view. The comment in GetMemberIcon and the class summary both describe the icon as merely resized, so both need to mention the fading.

Tests should pin down null, empty, whitespace-only and real text for the choice of icon, comparing the alpha of a pixel that is opaque in the normal icon. They should also check that the faded image has the dimensions of the normal one, and that a note with text still gets a full-strength icon after a faded one has been produced, which guards the shared image.

@@ -4,8 +4,9 @@
  * objects. Beyond the mapped columns, it finds its owning Project by searching its parents and
  * exposes a RecipientCollection that is built and loaded from that project on first access. When
  * the note's state becomes Deleted, the state-change override passes that deletion on to the
- * recipients, loading them first if needed. It also supplies a resized icon and a fixed element
- * type, and uses the note text as its string form.
+ * recipients, loading them first if needed. It also supplies a resized icon, which is faded while
+ * the note has no readable plain text, and a fixed element type, and uses the note text as its
+ * string form.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 using System.Data.SqlClient;
 using System.ComponentModel.DataAnnotations;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 using PrineNex.Common.Data.BusinessObjects;
 using PrineNex.Common.Data.BusinessObjects.MetaData;
@@ -230,13 +232,21 @@
         /// </summary>
         private RecipientCollection _recipients;
 
+        /// <summary>
+        /// The share of its normal opacity that the icon keeps while the note has no text.
+        /// </summary>
+        private const float EMPTY_NOTE_ICON_OPACITY = 0.4f;
+
         #region public methods
 
         public override Image GetMemberIcon(Size size)
         {
             // The shared description icon is resized to the requested size on every call; nothing
-            // is cached here.
-            return ImageUtils.ResizeImage(BusinessObjectIcons.Description, size, true);
+            // is cached here, so the icon follows the note's text from one call to the next.
+            Image icon = ImageUtils.ResizeImage(BusinessObjectIcons.Description, size, true);
+
+            // Whitespace counts as no text, since such a note has nothing to read either.
+            return string.IsNullOrWhiteSpace(this.Note) ? FadeIcon(icon) : icon;
         }
 
         #endregion
@@ -285,6 +295,32 @@
         {
             // Returns Note as it is, so a note whose text was never set yields null here.
             return this.Note;
+        }
+
+        #endregion
+        #region icon rendering
+
+        /// <summary>
+        /// Creates a faded copy of the given icon in the same size; the icon itself is not changed.
+        /// </summary>
+        private static Image FadeIcon(Image icon)
+        {
+            Bitmap faded = new Bitmap(icon.Width, icon.Height);
+
+            using (Graphics graphics = Graphics.FromImage(faded))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // The matrix starts as the identity, so only the alpha channel is scaled.
+                ColorMatrix matrix = new ColorMatrix();
+                matrix.Matrix33 = EMPTY_NOTE_ICON_OPACITY;
+                attributes.SetColorMatrix(matrix);
+
+                Rectangle target = new Rectangle(0, 0, icon.Width, icon.Height);
+                graphics.DrawImage(icon, target, 0, 0, icon.Width, icon.Height,
+                    GraphicsUnit.Pixel, attributes);
+            }
+
+            return faded;
         }
 
         #endregion
